A level can list the same reader more than once, each entry with its own time zone and its own arm and disarm flags. Today only the first matching entry decides whether a user may pass, so later entries have no effect, and the level gives no answer about arming or disarming at all. Passing should be allowed when any matching entry is open, whatever the order. An entry marked "-" grants nothing but does not cancel the others. The level should also say, by the same rules, whether a user may arm or disarm a reader right now. Levels that list each reader once must keep today's passing results.

An AccessPoint holds one TimeZone next to its Arm and Disarm flags, so one entry can only say one thing: during this zone, at this reader, these actions are granted. A rule such as "pass all day, arm only in the evening" does not fit in a single entry. The natural way to write it is two entries for one reader, and a level holds a list of entries, so nothing in its shape rules that out.

CheckAccessState does not honour such a list. It takes AccessPoints.FirstOrDefault on id and type, and the zone of that one entry settles the matter. Every later entry for the same reader is carried along and never consulted. The result therefore depends on the order in which the entries arrive, which is a poor thing to hang a door decision on.

The second gap is that Arm and Disarm are stored but the present resolution never looks at them. Code that wants to know whether a user may arm a reader now has to walk AccessPoints itself, repeat the id and type match, and know that -2 means never and -1 means always. It would also have to look up the zone table. Those rules already live in this class, so the class should answer the question.

I treat the two gaps as one piece of work, because neither is much use alone. Arming answers taken from the first entry only would get the evening example wrong, since the entry with the Arm flag is the second one. Weighing all entries for passing while leaving the flags unresolved would leave the main reason for a second entry unserved.

Take a reader with id 3 listed twice, first with zone 4 and then with zone 5, at a moment when 4 is closed and 5 is open. The present lines pick the zone 4 entry, find it inactive and return WrongTimezone. Under the new lines the first entry gives WrongTimezone, the loop goes on, the second gives AccessAllowed, and that is returned. With the two entries swapped, the present lines already return AccessAllowed, which shows the order dependence plainly.

For arming, take the same reader with a "*" entry whose Arm is false and a zone 5 entry whose Arm is true. CheckAccessState returns AccessAllowed at any hour, as it does today. CheckArmState treats the first entry as granting nothing, so that entry counts as NeverLevel, and then looks at zone 5. It returns AccessAllowed while that zone is open and WrongTimezone while it is closed.

The delicate choice is what "-" means beside another entry. It could be a veto that shuts the reader whatever else is listed, or simply an entry that grants nothing. I choose the second. In the message form an empty time zone also becomes -2, so that value does not always stand for a deliberate ban, and a blank row should not silently close a reader that another row opens. A veto would also refuse people who get in today, when a zone entry comes first and a "-" entry follows it.

That choice has a consequence worth stating openly. A level with "-" first and an open zone second returns NeverLevel today and will return AccessAllowed. This is the outcome wanted from weighing all entries, but anyone who relies on a leading "-" to switch a reader off will notice it. The reverse cannot happen: if the first matching entry allows passing today, the loop meets that entry first and returns the same answer.

When nothing is open, one refusal has to stand for several. I prefer WrongTimezone to NeverLevel, because it tells the user that the action may be possible at another time, while NeverLevel says it never is. So "-" followed by a closed zone 5 changes from NeverLevel to WrongTimezone. The running result starts as WrongAccessPoint, takes the state of each matching entry, and stops changing once it is WrongTimezone, unless an open entry ends the loop. I compare named members and do not rely on the numeric order of AccessState.

For arming and disarming there is the case of a reader that is listed without the flag. I return NeverLevel there and not WrongAccessPoint, because the reader does belong to the level and only the right is absent. A new AccessState member would be more exact, but it would touch an enum that other code probably switches on, and the existing member reads correctly enough.

The shared logic goes into a private resolveState that takes a predicate saying whether an entry grants the action at all. Passing uses one that is always true, arming and disarming read their flag. The alternative is three copies of the loop, or a new enum of actions with a switch over it, and both are heavier than a one-line lambda. The zone decision itself moves onto AccessPoint as CheckTimeZone, since it depends only on that entry and the zone table. An unknown zone number still counts as WrongTimezone there.

With the values -2 and -1 now read in one place and written in both parsers, I give them names, TIME_ZONE_NEVER and TIME_ZONE_ALWAYS. The numbers stay the same, so anything that reads AccessPoint.TimeZone directly sees what it sees now. They are constants so that they can serve as case labels. The parsers need no other change, because each one already adds an entry per group or row without checking for repeats. I only say so in their summaries, so that nobody later adds a de-duplication step in good faith.

The cost is small. A check that ends in refusal now goes through the whole list instead of stopping at the first match, and it may ask SprParser for the zone table once per matching entry. Levels are probably short, so an index keyed by reader would add state to the class for little gain. The signature of CheckAccessState stays as it is, and for a reader listed once the result is the same as today in every branch, including NotActive before anything else.

Tests should pin the single-entry results for "-", "*", an open zone, a closed zone and an unknown zone number. Then come pairs in both orders: closed with open, "-" with open and "-" with closed, each giving the same answer either way round. For arming and disarming, the cases are a flag on the second entry only, a flag on no entry giving NeverLevel, a reader missing from the level giving WrongAccessPoint, and an entry with the same id but another type being ignored. An inactive level info must give NotActive for all three questions.

@@ -2,8 +2,9 @@
  * Parses access levels from either a SEPARATOR2-delimited string or a Msg, filtering access points
  * by an optional list of allowed reader types. Each level is a number plus access points, each
  * with a time zone and arm, disarm and not-download flags. Extended fields named in SprParser's
- * ExtLevelParams are collected alongside. CheckAccessState then resolves one access point against
- * a user's level info and the shared time zone table from SprParser.
+ * ExtLevelParams are collected alongside. Several access points may name the same reader, and
+ * CheckAccessState, CheckArmState and CheckDisarmState weigh all of them against a user's level
+ * info and the shared time zone table from SprParser.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
         /// </summary>
         private static readonly int DEFAULT_PARAMS_COUNT = 1;
 
+        /// <summary>
+        /// Time zone of an access point that grants nothing, written as "-".
+        /// </summary>
+        private const int TIME_ZONE_NEVER = -2;
+
+        /// <summary>
+        /// Time zone of an access point that is always open, written as "*".
+        /// </summary>
+        private const int TIME_ZONE_ALWAYS = -1;
+
         internal readonly int Number;
         internal readonly IReadOnlyList<AccessPoint> AccessPoints;
         internal readonly IReadOnlyDictionary<string, string> ExtendedParams;
@@ -32,6 +43,10 @@
             ExtendedParams = exParams;
         }
 
+        /// <summary>
+        /// One entry of a level: what it grants at one reader during one time zone. Several entries
+        /// may name the same reader, for instance to allow arming only for a part of the day.
+        /// </summary>
         internal sealed class AccessPoint
         {
             internal readonly string Id;
@@ -50,6 +65,37 @@
                 Disarm = disarm;
                 NotDownload = dnd;
             }
+
+            internal bool IsFor(string id, string type)
+            {
+                return Id == id && Type == type;
+            }
+
+            /// <summary>
+            /// Resolves the time zone of this access point alone. A number that is missing from
+            /// IntellectTimeZones counts as closed.
+            /// </summary>
+            internal AccessState CheckTimeZone()
+            {
+                switch (TimeZone)
+                {
+                    case TIME_ZONE_NEVER:
+                        {
+                            return AccessState.NeverLevel;
+                        }
+                    case TIME_ZONE_ALWAYS:
+                        {
+                            return AccessState.AccessAllowed;
+                        }
+                    default:
+                        {
+                            Timezone tz;
+                            return SprParser.Get().IntellectTimeZones.TryGetValue(TimeZone, out tz) && tz.IsActive
+                                       ? AccessState.AccessAllowed
+                                       : AccessState.WrongTimezone;
+                        }
+                }
+            }
         }
 
         /// <summary>
@@ -62,18 +108,21 @@
         {
             if (string.IsNullOrEmpty(timeZoneStr))
             {
-                timeZone = -1; // * wildcard
+                timeZone = TIME_ZONE_ALWAYS;
                 return false;
             }
             return timeZoneStr == "-"
-                ? (timeZone = -2) == -2
-                : timeZoneStr == "*" ? (timeZone = -1) == -1 : int.TryParse(timeZoneStr, out timeZone);
+                ? (timeZone = TIME_ZONE_NEVER) == TIME_ZONE_NEVER
+                : timeZoneStr == "*"
+                    ? (timeZone = TIME_ZONE_ALWAYS) == TIME_ZONE_ALWAYS
+                    : int.TryParse(timeZoneStr, out timeZone);
         }
 
         /// <summary>
         /// A null readerTypes accepts every reader type, while a list keeps only the types it
         /// contains. A bad level number or missing extended fields fail the whole parse, but a bad
-        /// time zone or filtered type only drops that group.
+        /// time zone or filtered type only drops that group. Groups that repeat a reader are all
+        /// kept, because each one may grant something different.
         /// </summary>
         internal static bool TryParse(string levelString, IReadOnlyList<string> readerTypes, out Level destination)
         {
@@ -136,7 +185,7 @@
         /// <summary>
         /// Encodings differ from the string path: an empty or "-" time zone becomes -2 instead of
         /// dropping the point, and arm and disarm are true for "*" rather than "1". Readers with a
-        /// blank type are skipped.
+        /// blank type are skipped. Rows that repeat a reader are all kept, as in the string path.
         /// </summary>
         internal static bool TryParse(Msg sprMessage, IReadOnlyList<string> readerTypes, out Level destination)
         {
@@ -161,8 +210,8 @@
                     switch (converterStrTimeZone)
                     {
                         case "":
-                        case "-": timeZone = -2; break;
-                        case "*": timeZone = -1; break;
+                        case "-": timeZone = TIME_ZONE_NEVER; break;
+                        case "*": timeZone = TIME_ZONE_ALWAYS; break;
                         default: timeZone = sprMessage.GetParamAsInt32(string.Format("READER.time_zone.{0}", readerIndex)); break;
                     }
                     accessPoints.Add(new AccessPoint(readerType, sprMessage.GetParam(string.Format("READER.reader_id.{0}", readerIndex)),
@@ -182,44 +231,63 @@
         }
 
         /// <summary>
-        /// Checks run in order: an inactive level info returns first, then the first access point
-        /// matching both id and type is required, then its time zone decides. -2 gives NeverLevel
-        /// and -1 allows access. Any other number must exist in IntellectTimeZones and be active at
-        /// the current local time, otherwise the result is WrongTimezone.
+        /// Tells whether the user may pass the reader now. See resolveState for the rules.
         /// </summary>
         internal AccessState CheckAccessState(string accessPointId, string accessPointType, User.LevelInfo info)
         {
+            return resolveState(accessPointId, accessPointType, info, ap => true);
+        }
+
+        /// <summary>
+        /// Tells whether the user may arm the reader now. A reader that is listed, but never with
+        /// the Arm flag, gives NeverLevel.
+        /// </summary>
+        internal AccessState CheckArmState(string accessPointId, string accessPointType, User.LevelInfo info)
+        {
+            return resolveState(accessPointId, accessPointType, info, ap => ap.Arm);
+        }
+
+        /// <summary>
+        /// Tells whether the user may disarm the reader now. A reader that is listed, but never
+        /// with the Disarm flag, gives NeverLevel.
+        /// </summary>
+        internal AccessState CheckDisarmState(string accessPointId, string accessPointType, User.LevelInfo info)
+        {
+            return resolveState(accessPointId, accessPointType, info, ap => ap.Disarm);
+        }
+
+        /// <summary>
+        /// Checks run in order: an inactive level info returns first, then at least one access point
+        /// must match both id and type. Any matching access point that grants the action and is open
+        /// allows it, whatever its position. If there is none, WrongTimezone is preferred to
+        /// NeverLevel, since the action may be possible at another time.
+        /// </summary>
+        private AccessState resolveState(string accessPointId, string accessPointType, User.LevelInfo info,
+            Func<AccessPoint, bool> isGranted)
+        {
             if (!info.IsActive)
             {
                 return AccessState.NotActive;
             }
 
-            var accessPoint = AccessPoints.FirstOrDefault(ap => ap.Id == accessPointId && ap.Type == accessPointType);
-            if (accessPoint == null)
-            {
-                return AccessState.WrongAccessPoint;
-            }
-
-            var tzId = accessPoint.TimeZone;
-
-            switch (tzId)
-            {
-                case -2:
-                    {
-                        return AccessState.NeverLevel;
-                    }
-                case -1:
-                    {
-                        return AccessState.AccessAllowed;
-                    }
-                default:
-                    {
-                        Timezone tz;
-                        return SprParser.Get().IntellectTimeZones.TryGetValue(tzId, out tz)
-                                   ? (tz.IsActive ? AccessState.AccessAllowed : AccessState.WrongTimezone)
-                                   : AccessState.WrongTimezone;
-                    }
-            }
+            var result = AccessState.WrongAccessPoint;
+
+            foreach (var accessPoint in AccessPoints.Where(ap => ap.IsFor(accessPointId, accessPointType)))
+            {
+                var state = isGranted(accessPoint) ? accessPoint.CheckTimeZone() : AccessState.NeverLevel;
+                if (state == AccessState.AccessAllowed)
+                {
+                    return state;
+                }
+
+                // Once a closed time zone is found, a later NeverLevel must not hide it.
+                if (result != AccessState.WrongTimezone)
+                {
+                    result = state;
+                }
+            }
+
+            return result;
         }
     }
 }
